The report service takes nine filters, but the tests only show that commune and the food-safety flag narrow its results. Nothing checks that loại hình, thời gian hoạt động, phạm vi hoạt động and đơn vị quản lý each filter on their own, or that several filters combine as "all must match". A report that ignored one of these would still pass today. Each of these four filters needs a case that tells it apart from the others, and the repeated JSON handling of report answers should stay readable as more report checks arrive.

The report test today writes two markets in district 760 that differ only by commune. It then makes three calls to CapNhatDiem.asmx/GetByReport. The first sets every filter and expects one row. The second leaves most filters empty or null and expects both markets in order. The third sets quyDinhVsattp to "true" and expects the empty-string answer. So maXa and quyDinhVsattp are really exercised, and maTinh, maHuyen and hang are exercised weakly. loaiHinh, thoiGianHd, phamVi and donViQl are always either "1" or empty, and both stored markets carry the same value for them. If the service dropped any of those four conditions from its query, every assert would still hold.

The first call passes "1" for those four filters and gets a match, so Site.Cho probably stores "1" for each of them by default. That is what I build on. A base market keeps those defaults. Then I write one market per filter that differs from the base only in that field, set to "2". Each list has at least three real entries on the search page (4, 4, 3 and 3 in the counts table), so "2" is probably a valid code everywhere. The field keys follow the pattern the file already uses when it overrides cboCho_LanhDaoQuanLy_ChucVu. Those are cboCho_LoaiHinh, cboCho_ThoiGianHd, cboCho_PhamViHd and cboCho_DonViQl, the same ids the page renders.

Isolation matters more than usual here. The file header says each test uses its own ogr_fid so the rows it reads back are its own. That holds for ThongTinChoByFid, but the report selects by place and codes, not by fid. The existing report test already depends on no other test writing to commune 26740 or 26734. I place the new markets in commune 20230 of district 492, which no test writes to. Test three uses 20227 in the same district, but with hang "1", and the new markets use hang "2". So the report's location and rank filters keep every other test's rows out. I state this rule in the header comment so the next report test follows it too. Rows persist between runs, but CapNhatThongTinCho updates by ogr_fid, so a rerun rewrites the same five rows instead of adding more.

With these markets, five checks pin the behaviour. With all four filters at "1", exactly the base market, "Chợ Thuận Phước", comes back. With only loaiHinh at "2" and the other three empty, exactly the loại hình variant comes back. The same single-variant check is repeated for thoiGianHd, phamVi and donViQl. Under the present tests, a service that ignored phamVi would have returned one row for the first call in the old test and still passed. Under the new case, the phamVi check returns all five markets of the commune instead of one, and Assert.Single fails.

Two more checks cover combination. With loaiHinh and thoiGianHd both at "2", no market matches, because each variant differs in only one field. The service answers the empty string for that, which the existing test already pins. This shows the filters combine with AND, not OR. Finally, with all four filters empty, all five markets come back. That confirms the variants really landed in the commune and that empty strings mean "no filter" for these four parameters, as the existing comment claims.

I compare by name with Assert.Single rather than by order. The one existing report order check expects a fixed order. The variants here are written in a loop over a dictionary, and I do not want the test to rest on any ordering the service may or may not promise. The fids run from 700005 upward, which keeps clear of 700001–700004 and of 799999, the fid used as unknown.

Every one of these checks deserializes a report answer, and a no-match check must handle the empty string. So I add a small private helper next to the shared serializer. It takes the nine filters as strings in the order the service names them and builds the same anonymous object with the same property names. It returns the rows as a list, turning the empty answer into an empty list. Projection initializers keep the property names identical to what the test sends today, so the wire shape does not change.

The helper also tidies the existing test. Its first call becomes Assert.Single over the helper's result with the same nine values. The district call passes null for loaiHinh just as it does now. A null string argument gives an anonymous property holding null, the same as the current cast (string)null. Both asserts keep their exact meaning. I leave the third call raw. It checks the literal empty-string answer, and folding it into the helper would weaken that to "no rows", which is a looser check.

I also considered a separate helper that writes a variant market, or a parameterised theory per filter. A theory would need shared setup across cases. xUnit runs theory rows as separate test cases, and each would rewrite all five markets. A single fact with a small loop over the four field keys is closer to the file's style. Setup also happens once.

Helper return for the mixed check with loaiHinh "2" and thoiGianHd "2": the service answers "", and the helper gives an empty list, so Assert.Empty holds. Under a hypothetical OR implementation, two rows would come back and the check fails. With loaiHinh "2" alone, the expected single row is the one named "Chợ Thuận Phước loại hình", and the base market is excluded because its loaiHinh is "1".

One assumption still has to be checked against the running site: that the save service accepts "2" for all four fields and that the report matches on the stored codes and not on display text. The first report call in the old test filters with codes and gets a match, so code matching is probably right.

No production behaviour changes and no existing assert is loosened. The only comment that becomes incomplete is the header's isolation sentence, which I extend.

@@ -2,7 +2,9 @@
  * Integration tests that drive the running site through Site: they read the search page's
  * drop-down lists, call the location and market web services, and check what those services store
  * and report. Markets are written through CapNhatThongTinCho with argument sets from Site.Cho.
- * Each test uses its own ogr_fid values so the rows it reads back are its own. Stored state is
+ * Each test uses its own ogr_fid values so the rows it reads back are its own, and report tests
+ * also keep to communes no other test writes to, since the report selects by place and codes
+ * rather than by ogr_fid. Stored state is
  * then read back through ThongTinChoByFid, GetByReport and ThongTinChoChiTietByFid, so the save
  * service must work before the read checks mean anything.
  */
@@ -21,6 +23,18 @@
         /// and 12.3m.
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Calls the report service with its nine filters, in the order and under the names the
+        /// service takes them, and returns the rows; the empty answer given for no match becomes an
+        /// empty list.
+        /// </summary>
+        private static List<Dictionary<string, object>> Report(string maTinh, string maHuyen, string maXa, string hang, string loaiHinh,
+            string thoiGianHd, string phamVi, string donViQl, string quyDinhVsattp)
+        {
+            string rows = Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh, maHuyen, maXa, hang, loaiHinh, thoiGianHd, phamVi, donViQl, quyDinhVsattp });
+            return rows == "" ? new List<Dictionary<string, object>>() : Json.Deserialize<List<Dictionary<string, object>>>(rows);
+        }
 
         [Fact]
         public void SearchPageListsEveryLookupAfterLuaChon()
@@ -109,8 +123,7 @@
 
             // Every filter is set; the second market differs by commune, so exactly one row must
             // match, with codes resolved to display names.
-            string rows = Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = "79", maHuyen = "760", maXa = "26740", hang = "3", loaiHinh = "1", thoiGianHd = "1", phamVi = "1", donViQl = "1", quyDinhVsattp = "false" });
-            Dictionary<string, object> row = Assert.Single(Json.Deserialize<List<Dictionary<string, object>>>(rows));
+            Dictionary<string, object> row = Assert.Single(Report("79", "760", "26740", "3", "1", "1", "1", "1", "false"));
             Assert.Equal("Chợ Bến Thành", row["Cho_Ten"]);
             Assert.Equal("Thành phố Hồ Chí Minh", row["Cho_Tinh_Ten"]);
             Assert.Equal("Quận 1", row["Cho_Huyen_Ten"]);
@@ -120,12 +133,44 @@
 
             // Empty strings and null both mean no filter here, so both markets in district 760
             // with hang 3 match, expected in this order.
-            List<Dictionary<string, object>> district = Json.Deserialize<List<Dictionary<string, object>>>(
-                Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = "79", maHuyen = "760", maXa = "", hang = "3", loaiHinh = (string)null, thoiGianHd = "", phamVi = "", donViQl = "", quyDinhVsattp = "" }));
+            List<Dictionary<string, object>> district = Report("79", "760", "", "3", null, "", "", "", "");
             Assert.Equal(new[] { "Chợ Bến Thành", "Chợ Tân Định" }, district.Select(r => r["Cho_Ten"]).ToArray());
 
             // With no match the service answers an empty string rather than an empty JSON array.
             Assert.Equal("", Site.Call("CapNhatDiem.asmx/GetByReport", new { maTinh = "79", maHuyen = "760", maXa = "26740", hang = "3", loaiHinh = "", thoiGianHd = "", phamVi = "", donViQl = "", quyDinhVsattp = "true" }));
+        }
+
+        [Fact]
+        public void GetByReportNarrowsByEachCodedFilter()
+        {
+            // A base market keeps the Site.Cho codes, which the report test above matches with 1;
+            // each other market differs from it in one coded field only. Commune 20230 with hang 2
+            // is written by no other test.
+            Site.Call("CapNhatDiem.asmx/CapNhatThongTinCho", Site.Cho(700005, "Chợ Thuận Phước", "48", "492", "20230", "2"));
+            Dictionary<string, string> variants = new Dictionary<string, string>
+            {
+                { "cboCho_LoaiHinh", "Chợ Thuận Phước loại hình" }, { "cboCho_ThoiGianHd", "Chợ Thuận Phước thời gian" },
+                { "cboCho_PhamViHd", "Chợ Thuận Phước phạm vi" }, { "cboCho_DonViQl", "Chợ Thuận Phước đơn vị" }
+            };
+            int fid = 700006;
+            foreach (KeyValuePair<string, string> variant in variants)
+            {
+                Dictionary<string, object> cho = Site.Cho(fid++, variant.Value, "48", "492", "20230", "2");
+                cho[variant.Key] = "2";
+                Site.Call("CapNhatDiem.asmx/CapNhatThongTinCho", cho);
+            }
+
+            // With every coded filter at 1 only the base market matches.
+            Assert.Equal("Chợ Thuận Phước", Assert.Single(Report("48", "492", "20230", "2", "1", "1", "1", "1", ""))["Cho_Ten"]);
+            // Each filter set to 2 on its own picks exactly the market that differs in that field.
+            Assert.Equal("Chợ Thuận Phước loại hình", Assert.Single(Report("48", "492", "20230", "2", "2", "", "", "", ""))["Cho_Ten"]);
+            Assert.Equal("Chợ Thuận Phước thời gian", Assert.Single(Report("48", "492", "20230", "2", "", "2", "", "", ""))["Cho_Ten"]);
+            Assert.Equal("Chợ Thuận Phước phạm vi", Assert.Single(Report("48", "492", "20230", "2", "", "", "2", "", ""))["Cho_Ten"]);
+            Assert.Equal("Chợ Thuận Phước đơn vị", Assert.Single(Report("48", "492", "20230", "2", "", "", "", "2", ""))["Cho_Ten"]);
+            // Filters combine: no market differs in two fields, so two filters at 2 match nothing.
+            Assert.Empty(Report("48", "492", "20230", "2", "2", "2", "", "", ""));
+            // Left empty, the coded filters drop out and all five markets of the commune match.
+            Assert.Equal(5, Report("48", "492", "20230", "2", "", "", "", "", "").Count);
         }
 
         [Fact]
